The hair check on the player-creation screen can pass when the hair is missing. If the first dump has no hair line, or a broken one, it reads as empty text, which differs from any real hair, so the test reports a change nobody saw. The comment beside it explains the risk the wrong way round. The guide test has a similar gap: before the restart, a blank screen also counts as having no guide frame. These checks should fail whenever the thing they look at is not on the screen, and reading a part should itself be covered by tests.

The weakness starts in Part. It runs a regular expression over the dump and returns the first group's value without asking whether anything matched. In .NET a failed match still hands back a group whose Value is an empty string, and the summary states this as intended behaviour. A caller therefore cannot tell a part shown with empty braces from a part that is not in the dump at all. For a helper whose results go straight into assertions, that is the wrong default.

The hair check is where it hurts. The test reads the dump before the click on the hair's next button and again after it, asserts that the two hair values differ, and then asserts that the second starts with "hair_". Nothing is asserted about the first. If the first dump has no hair line and the second has "      hair {hair_2}", the values are an empty string and "hair_2". They differ, the second has the right prefix, and the test passes although no change from one hair to another was seen.

The comment above the prefix check describes a different danger, and it is mistaken. It says that a part missing from both dumps would pass NotEqual because both read as empty. Two empty strings are equal, so NotEqual fails in that case. The case that slips through is a part missing from the first dump only, and the prefix check on the second dump does nothing about it. The comment has to change along with the assertions, or the next reader will trust the wrong guard.

There is a quieter hole in the pattern itself. The class [^}]* accepts newlines, so a hair line whose brace is never closed does not fail to match; it runs on to the next closing brace further down. For a dump with "      hair {hair_2" followed by "      eyes {eyes_1}", the present code returns "hair_2", a line break, and then "      eyes {eyes_1". That still starts with "hair_", so the prefix check accepts it. Excluding the newline from the class confines the match to one line, and the broken line then counts as missing.

I could leave Part alone and only add a prefix check on the first value. That closes the hair case, but every later use of the helper would need to remember the same trick, and the failure would show an empty string with no hint of why. Making the helper fail is better: it asserts that the match succeeded, and its message names the part and includes the dump. Under the new lines the example with no hair in the first dump stops at that first read, with a message that begins "The screen shows no part hair:", before the next button is clicked.

I still want the prefix check on both sides in the test, because a hair line with empty braces is a legitimate match and reads as an empty string. With "      hair {}" before and "      hair {hair_2}" after, the helper is content and the values differ, so only the prefix on the first value catches it. This does assume that the screen opens with a hair whose name starts with "hair_". The second value already has to have that prefix, so the opening one probably does too, but it should be confirmed by running the test. I put the prefix checks ahead of NotEqual so that a nameless hair is reported as such.

The guide test has the same kind of false pass. After the clicks through the opening dialogue it asserts only that "NBGuideFrame" does not occur in the dump. A dump with nothing in it satisfies that just as well as a home page without the guide. The half after the restart is already guarded, since it first requires "HomePage_new(Clone)" to be present. I use the same requirement before the restart and take both assertions from one dump, so they speak about the same moment.

That added requirement assumes that the home page is up once the two collider clicks are done. It is the page the same player gets after the restart, and the check for a guide frame only makes sense there, so this is probably right. If it turns out that the page appears a little later, the absence check has been running too early all along, which is worth learning. I do not add an extra wait on a guess.

Since Part now carries a rule of its own, it deserves tests that feed it short dumps directly. One set pins what must keep working: a lone hair line, a hair line after an eyes line, and empty braces giving an empty string. The other pins the failures: no hair line, a line indented by four spaces instead of six, a part called hairBack, and the unclosed brace. The hairBack case already fails to match today, because the pattern wants a space and a brace right after the name, but it is cheap to hold on to.

For the failing set I expect any XunitException and not one specific subclass, so the tests do not depend on which assertion the helper uses. That type lives in Xunit.Sdk, which needs an import. Each case also checks that the message contains "no part hair", a phrase that none of the sample dumps contains, so it can only come from the helper's own wording. The file's opening comment describes what each test does, so it has to mention the home page requirement and the two new tests.

@@ -3,11 +3,13 @@
  * the text dump that Show returns. The first test changes the hair and checks that the shown part
  * changes. It then starts again, creates "LiNa" and checks the build state, the shop, the coins
  * and the profile, and after a restart the save slot's label. The second test clicks the guide
- * option during creation, then checks after a restart that no guide frame opens and reads the
- * favourite food's item bonus.
+ * option during creation, checks before and after a restart that the home page is up without a
+ * guide frame, and reads the favourite food's item bonus. The last two tests check Part itself on
+ * short dumps written out here: a part that is there is read, and a missing one fails the test.
  */
 using System.Text.RegularExpressions;
 using Xunit;
+using Xunit.Sdk;
 
 namespace SandboxTests
 {
@@ -18,11 +20,14 @@
         /// <summary>
         /// Returns the text between the braces on the dump line indented by six spaces and naming
         /// the part, so "\n      hair {hair_x}" gives "hair_x"; the match stops at the first
-        /// closing brace and gives an empty string when there is no such line.
+        /// closing brace. The test fails when there is no such line, or when the brace is not
+        /// closed on that line, so a missing part is never taken for an empty one.
         /// </summary>
         static string Part(string screen, string part)
         {
-            return Regex.Match(screen, "\n      " + part + " \\{([^}]*)\\}").Groups[1].Value;
+            Match match = Regex.Match(screen, "\n      " + part + " \\{([^}\n]*)\\}");
+            Assert.True(match.Success, "The screen shows no part " + part + ":\n" + screen);
+            return match.Groups[1].Value;
         }
 
         [Fact]
@@ -30,13 +35,14 @@
         {
             StartGame();
             Host.Click("UI Root/loginFrame(Clone)/slot1");
-            string before = Show();
+            string before = Part(Show(), "hair");
             Host.Click(F + "/playerRoleGroup/parts/hair/next");
-            string after = Show();
-            Assert.NotEqual(Part(before, "hair"), Part(after, "hair"));
-            // Without this check, a part missing from both dumps would also pass the NotEqual
-            // above, since both would read as empty.
-            Assert.StartsWith("hair_", Part(after, "hair"));
+            string after = Part(Show(), "hair");
+            // Both sides have to name a hair: empty braces on one side only would also pass the
+            // NotEqual below.
+            Assert.StartsWith("hair_", before);
+            Assert.StartsWith("hair_", after);
+            Assert.NotEqual(before, after);
 
             App.Destroy();
             StartGame();
@@ -79,7 +85,10 @@
             Host.Click("UI Root/WorldEventFrame(Clone)/Container/collider");
             // Two clicks pass the opening dialogue, as StartPastTheOpening does.
             Host.Click("UI Root/WorldEventFrame(Clone)/Container/collider");
-            Assert.DoesNotContain("NBGuideFrame", Show());
+            // A blank screen has no guide frame either, so the home page has to be there as well.
+            string opened = Show();
+            Assert.Contains("HomePage_new(Clone)", opened);
+            Assert.DoesNotContain("NBGuideFrame", opened);
 
             StartGame();
             Host.Click("UI Root/loginFrame(Clone)/slot1");
@@ -89,5 +98,27 @@
             Assert.Equal(50, App.Game.GDHolder.GetBagItemConfig(User.viewUser.myRole.favoriteFood).effectParam1);
             Assert.Empty(UnityEngine.EngineHost.Errors);
         }
+
+        [Theory]
+        [InlineData("\n      hair {hair_2}\n", "hair_2")]
+        [InlineData("\n      eyes {eyes_1}\n      hair {hair_2}\n", "hair_2")]
+        [InlineData("\n      hair {}\n", "")]
+        public void APartOnTheScreenReadsAsTheTextBetweenItsBraces(string screen, string expected)
+        {
+            Assert.Equal(expected, Part(screen, "hair"));
+        }
+
+        [Theory]
+        [InlineData("\n      eyes {eyes_1}\n")]
+        // Indented by four spaces, so it is not a line of the parts.
+        [InlineData("\n    hair {hair_2}\n")]
+        [InlineData("\n      hairBack {hair_2}\n")]
+        // The brace is left open, and the one that closes belongs to the next line.
+        [InlineData("\n      hair {hair_2\n      eyes {eyes_1}\n")]
+        public void APartMissingFromTheScreenFailsTheRead(string screen)
+        {
+            XunitException error = Assert.ThrowsAny<XunitException>(() => Part(screen, "hair"));
+            Assert.Contains("no part hair", error.Message);
+        }
     }
 }
